On the first visit to the machine, the three introductory lines each stay on screen for a fixed three seconds. The puzzle stays frozen and the cursor stays hidden the whole time. A player who has already read a line cannot move on, so every first visit locks them out of the puzzle for nine seconds. Players should be able to press the primary button to move to the next line, and the intro should never be finished by a button that was already held down. Designers should also be able to set how long each line stays up, or turn skipping off.

Today `TalkingFirstTime` sets `lookedAtArthurRoomMachine` and starts the dialogue audio. It then shows `line1`, `line2` and `line3` in turn, with a hard `WaitForSeconds(3.0f)` after each, and only then unfreezes `ArthurRoomMachinePuzzle`, re-enables the cursor and `CameraInputChecker`, and shows the back button. Nothing the player does during those nine seconds has any effect, because the cursor is hidden, `talking` is set and the puzzle is frozen. The comment above the first line states this outright: the puzzle unlocks nine seconds after arrival. The need is simply that the wait is not interruptible and not tunable.

I want each fixed wait replaced by one that ends either when the line's time runs out or when the player presses the button. Unity's `WaitForSeconds` cannot be cut short, so I will write a small coroutine and yield to it three times, once per line. It counts `Time.deltaTime` frame by frame up to a per-line duration. `WaitForSeconds` uses scaled time too, so pausing behaviour does not change. Keeping the three lines as three explicit steps, instead of folding them into a loop over an array, leaves the current structure and the separate `line1`–`line3` fields untouched. `TranslateText` and the language fields depend on those fields.

The press has to be detected as an edge, not a level. The only button query this class uses is `_inputWrapper.GetKey`, and as the existing comment in `CheckPlayerClicks` notes, it is true for as long as the button is held. If I skipped whenever `GetKey` was true, one held click would race through all three lines in three frames. So the helper records whether the button is already held when it starts, and it counts a skip only on a frame where the button is held after not being held the frame before. This handles the carry-over case. If the player skips `line1` and keeps holding, the wait for `line2` starts with the button marked as held, so the player must release and press again. It also covers a button still held when `Arrived` fires.

Controller players never touch the mouse here. Alongside `KeyCode.Mouse0` I check `KeyCode.JoystickButton0`, going through the same `_inputWrapper.GetKey` call. That is probably the controller's confirm button. It still needs checking against the project's input mapping, but it adds no new dependency.

The current timing becomes a default, not a constant. A public `lineDuration` starts at 3.0f and a public `allowSkippingLines` starts at true. Unity applies field initializers to existing serialized instances when it adds new fields, so scenes that already contain the machine keep the three-second pacing. Setting `allowSkippingLines` to false makes the helper behave exactly like the old fixed wait. If `lineDuration` is zero or negative, the loop never runs and each line passes on the next yield. That is acceptable for a designer-set value and needs no special guard.

Here is an example with no input. With the defaults, each wait runs until the accumulated delta reaches 3.0, so `line1`, `line2` and `line3` show for about three seconds each and the puzzle unlocks about nine seconds after arrival, the same as now. With a press 1.2 seconds into `line1`, the old code still shows `line1` for the full 3 seconds. The new code switches to `line2` on that frame. If the player then lets `line2` and `line3` run their course, the puzzle unlocks at about 7.2 seconds. With a press after each line, it unlocks within three distinct clicks.

One limitation is the audio. `speakAudio.FindAndPlay(3)` is started once before the first line, and this class has no way to stop or advance it. Skipping the text will therefore let the voice run on past its subtitle. I am leaving that alone rather than guessing at the `DialogueAudio` API. Nothing after the intro depends on the audio, and the flag and unlock order are unchanged. The comment about the nine-second unlock has to be reworded, because it is now only the default and not a guarantee.

A test should enter the first-visit path and advance frames with no input. It should check that the text goes through the three lines and the puzzle's `frozen` becomes false after about three times `lineDuration`. It should then simulate one press-release-press sequence and check that each distinct press advances exactly one line. Finally, it should assert that holding the button from before arrival advances nothing.

@@ -63,6 +63,10 @@
     public string germanLine3;
     public string russianLine3;
     public string portugueseLine3;
+    // How long each first-visit line stays on screen if the player does not skip it.
+    public float lineDuration = 3.0f;
+    // When true, a fresh press of the primary button moves to the next first-visit line.
+    public bool allowSkippingLines = true;
 
 	// Use this for initialization
 	void Start () 
@@ -305,13 +309,14 @@
         // branch in Arrived.
         GameProgress.current.lookedAtArthurRoomMachine = true;
         speakAudio.FindAndPlay(3);
-        // Each line shows for 3s, so the puzzle unlocks 9s after arrival.
+        // Each line shows for lineDuration (3s by default, so the puzzle unlocks 9s after arrival)
+        // unless the player presses to move on. The voice audio is not cut short by a skip.
         text.text = line1;
-        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(WaitForLineOrSkip(lineDuration));
         text.text = line2;
-        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(WaitForLineOrSkip(lineDuration));
         text.text = line3;
-        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(WaitForLineOrSkip(lineDuration));
         text.text = string.Empty;
         ArthurRoomMachinePuzzle puzzle = Camera.main.GetComponent<ArthurRoomMachinePuzzle>();
         puzzle.frozen = false;
@@ -327,6 +332,30 @@
 
     }
 
+    IEnumerator WaitForLineOrSkip(float duration)
+    {
+        float elapsed = 0.0f;
+        // A button already held when the line appears must be released first, so one long
+        // press cannot skip every line.
+        bool wasHeld = IsSkipButtonHeld();
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            bool held = IsSkipButtonHeld();
+            if (allowSkippingLines && held && !wasHeld)
+            {
+                yield break;
+            }
+            wasHeld = held;
+        }
+    }
+
+    bool IsSkipButtonHeld()
+    {
+        return _inputWrapper.GetKey(KeyCode.Mouse0) || _inputWrapper.GetKey(KeyCode.JoystickButton0);
+    }
+
     public void ClickedOn(GameObject myPlayer)
     {
         // Ignored once the shed is powered, because this object then acts as a Sentence.
